In DeviceStatus_IsReadFromThePrinterReplies every prepared printer reply names its request twice, once as the key and once as the echo, and spells out the same ending by hand. A slip between the two copies would go unnoticed by the compiler and give a misleading failure. State each request once, next to the data it returns, with the bytes sent and all checks unchanged.

The status test prepares five replies on the loopback printer: three addresses, the diagnosis JSON and the printer information. Each is registered by passing a request to Answer, then passing the same request again with the payload concatenated to it. The payload also carries its own ending, written as 0x0a, 0x00 in the address arrays and as "\n\0" in the two text replies. So one rule, that a reply is the request, the data, a line feed and a zero byte, is written out five times in two notations, and the data that differs is buried in long lines.

The cost is more than width. For the subnet mask, AddressType.subnetMask has to appear in both arguments. If someone copies that line and changes only the first mention, the code still compiles and the reply carries the echo of another address kind. The test would then probably fail inside the reply parsing, far from the actual typing error. Because the two mentions must always agree, I want only one of them to exist.

I put the rule into a small private helper that takes the loopback printer, the request and the data, and registers the reply itself. A helper that only built the reply bytes would remove the Concat and ToArray noise, but the caller would still have to name the request twice, which is the part that can go wrong. Making the data a params byte array lets an address be written as four plain numbers, while the text replies pass the array from their encoding through the same parameter. UTF-8 stays for the diagnosis and ASCII for the information text, since each call still chooses its own encoding.

Taking the subnet mask as an example, the present line registers the eight request bytes and replies with those eight, then 255, 255, 255, 0, then 0x0a and 0x00, fourteen bytes in all. With the helper the call gives the request and 255, 255, 255, 0, and the reply comes out as the same fourteen bytes. For the diagnosis, "\n\0" encodes in UTF-8 to exactly 0x0a and 0x00, so dropping it from the string and appending the two bytes afterwards gives an identical reply. The zero at the end of the subnet mask is data and stays in the call; only the common ending moves.

One detail differs in form: the registrations are chained today, and they become separate calls on the loopback object, in the same order. Answer probably returns the same printer, so this should make no difference, but it is worth confirming in that class. No expectation needs to move. The existing assertions, such as "192.168.1.20" for the IP address, still pin down that the replies are read correctly, and running this test unchanged in its checks is the right proof that the helper builds what the longhand did.

@@ -42,6 +42,17 @@
         private static byte[] AddressRequest(AddressType type)
         {
             return new byte[] { 0x1b, 0x1d, 0x29, 0x4e, 0x02, 0x00, (byte)type, 0x02 };
+        }
+
+        /// <summary>
+        /// Registers the reply to a request: an echo of the request, the information, then a line
+        /// feed and a zero byte. The request is given once, so key and echo cannot differ.
+        /// </summary>
+        private static void AnswerWithEcho(LoopbackPrinter loopback, byte[] request, params byte[] information)
+        {
+            byte[] terminator = { 0x0a, 0x00 };
+            byte[] reply = request.Concat(information).Concat(terminator).ToArray();
+            loopback.Answer(request, reply);
         }
 
         /// <summary>
@@ -149,11 +160,11 @@
             string diagnosis = @"{""wlan_diagnosis"":{""result"":""ok"",""channel"":""11"",""channel_congestion"":""crowded"",""signal_strength"":""strong""}}";
             using (var loopback = new LoopbackPrinter())
             {
-                loopback.Answer(AddressRequest(AddressType.ipAddress), AddressRequest(AddressType.ipAddress).Concat(new byte[] { 192, 168, 1, 20, 0x0a, 0x00 }).ToArray())
-                    .Answer(AddressRequest(AddressType.subnetMask), AddressRequest(AddressType.subnetMask).Concat(new byte[] { 255, 255, 255, 0, 0x0a, 0x00 }).ToArray())
-                    .Answer(AddressRequest(AddressType.defaultGateway), AddressRequest(AddressType.defaultGateway).Concat(new byte[] { 192, 168, 1, 1, 0x0a, 0x00 }).ToArray())
-                    .Answer(DiagnosisRequest, DiagnosisRequest.Concat(Encoding.UTF8.GetBytes(diagnosis + "\n\0")).ToArray())
-                    .Answer(InformationRequest, InformationRequest.Concat(Encoding.ASCII.GetBytes("PrMdL=TSP654IIBI,PrSrN=2550042\n\0")).ToArray());
+                AnswerWithEcho(loopback, AddressRequest(AddressType.ipAddress), 192, 168, 1, 20);
+                AnswerWithEcho(loopback, AddressRequest(AddressType.subnetMask), 255, 255, 255, 0);
+                AnswerWithEcho(loopback, AddressRequest(AddressType.defaultGateway), 192, 168, 1, 1);
+                AnswerWithEcho(loopback, DiagnosisRequest, Encoding.UTF8.GetBytes(diagnosis));
+                AnswerWithEcho(loopback, InformationRequest, Encoding.ASCII.GetBytes("PrMdL=TSP654IIBI,PrSrN=2550042"));
                 Communication printer = Printer();
 
                 Assert.Equal("192.168.1.20", await printer.FetchAddress(AddressType.ipAddress, 5000));
